Dryosaurus has no grown form of its own. If a player gets the evolve sigil onto it, nothing in the card's setup says what it should become, so it can only get whatever generic result the game supplies. That wastes a card whose whole character is being small and flighty.

Give it a proper adult: after one turn it becomes an Elder Dryosaurus with 2 attack and 3 health, still cute but no longer retreating, with the same cost, tribes and art. The adult must never be offered at choice nodes or by the trader, nor join the theropod pool. Dryosaurus itself otherwise stays as it is.

Init builds a single CardInfo through SimpleCardPrep, marks it with the Sauria_TheropodPool property and hands it to CardManager.Add. Nothing between the build and the registration says what the card turns into. The gap is easy to miss because the card works perfectly well until something gives it the evolve sigil, at which point the game probably falls back to a generic stat bump under a generic name. I have not confirmed the exact fallback numbers, and the change does not depend on them.

The fallback is a poor fit here. The card has attack 0 and hp 2, its description calls it adorable with a flighty attitude, and its sigils are Cute and Retreat. A generic upgrade most likely keeps both sigils, so the player spends an evolve sigil on a creature that still behaves like the juvenile. I want growing up to mean something: attack 2, health 3, Cute kept and Retreat dropped. I read Retreat from its name and the description as the flighty half of the design, so its exact behaviour is worth a quick check in play.

The evolution has to point at a real CardInfo, so I need a second card. I build it with the same SimpleCardPrep call, passing its own name, title, stats, text, categories, sigils and power level, and reusing the cost, portrait, emission and pixel portrait locals. That keeps both cards on one construction path. Rewriting the setup on the API's fluent card builder would be shorter to read, but SimpleCardPrep may apply house defaults that I would then have to reproduce, and that risk buys nothing here. The long positional argument list is awkward, but since both calls use the same order, comparing them is straightforward.

For the link itself I use SetEvolve, which comes from the same card extensions as the SetExtendedProperty call already made on info. It takes the grown card and a turn count of one. It does not put the evolve sigil on Dryosaurus, so the base card's printed abilities remain Cute and Retreat. The target only matters once a player adds that sigil by some other route.

Availability needs care. The base card's metaCategories hold ChoiceNode and TraderOffer, and reusing that list would let players draft the adult directly for one blood, skipping the growth altogether. I give the adult an empty list. I prefer empty to null because the existing call always passes a real list for that argument, and I do not want to assume the helper tolerates null there.

The pool property deserves the same thought. The comment beside it says code filtering on that key finds Gallimimus and this card. If the adult carried the key as well, anything picking from that pool would gain a third, stronger result, so I leave it unmarked and say why in a comment. The tribes are shared in value but not in instance: I copy tribelist for the adult, so that a later change to one card's tribe list cannot leak into the other if the helper stores the list it is given.

Two concrete cases show the difference. Take a Dryosaurus that has been given the evolve sigil and survives its turn. Under the present lines info has no target set here, so the outcome is the game's default. With the new lines it becomes Elder Dryosaurus at 2 attack and 3 health with Cute as its only printed sigil. Now take a Dryosaurus that never receives the sigil: it is still a 0/2 with Cute and Retreat before and after, it still carries the pool property with the value true, and it is still registered under the Sauria prefix.

Order matters a little. SetEvolve needs the grown CardInfo to exist, so the adult is built first, then linked, and the link is made before either card is registered. I add the adult ahead of the juvenile so the target is already known when the card referring to it arrives. The header comment describes a single card and a single build, so it has to be rewritten to cover both cards and this ordering.

A test, or a manual check in game, should pin down that the registered Dryosaurus has an evolution whose stats are 2 and 3, whose turn count is one and whose abilities contain Cute but not Retreat. It should also confirm that the adult has no meta categories and no Sauria_TheropodPool property, and that the juvenile still has both of its categories and the property.

@@ -1,7 +1,11 @@
 /*
- * Sets up the Dryosaurus card: Init fills locals with its stats, art and sigils, builds a CardInfo
- * with SimpleCardPrep, marks it with a pool key and adds it to CardManager. The marking has to sit
- * between the build and Add, because it needs the returned CardInfo.
+ * Sets up the Dryosaurus card and the grown form it evolves into. Init fills locals with the stats,
+ * art and sigils of both, and builds each CardInfo with SimpleCardPrep.
+ *
+ * The young card is marked with a pool key and linked to the grown form, then both are added to
+ * CardManager. Marking and linking have to sit between the builds and Add, because they need the
+ * returned CardInfos. The grown form is only reachable by evolving: it has no meta categories and
+ * no pool key.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -34,6 +38,22 @@
             int hp = 2;
             string descStr = "Dryosaurus, an adorable creature with a flighty attitude.";
 
+            // The grown form, used when a Dryosaurus carrying the evolve sigil grows up.
+            // Costs, tribes and art are shared with the young card.
+            string grownName = "DryoElder";
+
+            string grownFullname = "Elder Dryosaurus";
+
+            int grownAttack = 2;
+
+            int grownHp = 3;
+
+            string grownDescStr = "Elder Dryosaurus, still adorable, but no longer so quick to flee.";
+
+            int grownPowerlvl = 3;
+
+            int turnsToGrow = 1;
+
             int bloodcost = 1;
 
             int bonecost = 0;
@@ -50,8 +70,15 @@
 
             List<CardMetaCategory> metaCategories = new List<CardMetaCategory> { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
 
+            // Empty on purpose: the grown form must not be offered at choice nodes or by the trader.
+            List<CardMetaCategory> grownMetaCategories = new List<CardMetaCategory>();
+
             // Cute and Retreat are both ability ids defined outside this file.
             List<Ability> Ability1 = new List<Ability> { Cute.ability, Retreat.ability };
+
+            // The grown form stands its ground, so it keeps Cute and loses Retreat.
+            List<Ability> grownAbilities = new List<Ability> { Cute.ability };
+
             List<SpecialTriggeredAbility> SpecialAbilities = null;
 
             string specIcon = null;
@@ -72,6 +99,16 @@
             // code that filters on this key finds both cards.
             info.SetExtendedProperty("Sauria_TheropodPool", "true");
 
+            // Same argument order as the young card. The tribe list is copied so the two cards do not share one instance.
+            CardInfo grown = SigilSetupUtility.SimpleCardPrep(grownName, grownFullname, grownAttack, grownHp, grownMetaCategories, grownDescStr, bloodcost, bonecost, energy, grownAbilities, portrait, emission, PixelPortrait, appearanceBehaviour, new List<Tribe>(tribelist), traitList, specIcon, abilityText, damageIconOrLeshySkinPath, grownPowerlvl, overrideMiscAbilityIcon, SpecialAbilities);
+
+            // This only sets the target; the young card does not get the evolve sigil from it.
+            info.SetEvolve(grown, turnsToGrow);
+
+            // The grown form is left without the pool key, so code that filters on it never picks
+            // the stronger card. It is added first, ahead of the card that refers to it.
+            CardManager.Add("Sauria", grown);
+
             // Adds the tagged card under the "Sauria" prefix.
             CardManager.Add("Sauria", info);
             return;
